TelemetryOptions accepts values that only fail once traffic flows. Examples are a negative MaxRequestBodySize, a null or blank ServiceName, an ExcludePatterns entry that is not a valid regular expression or is empty, and a collection property set to null. Each of these surfaces later as an exception or odd behaviour inside request handling, far from the configuration code that caused it. Callers need a way to check a configured options object up front. They should get every problem described at once, either as a list or as one exception, and the documentation should state the constraints.

The options class today is a plain bag of auto-properties with defaults. Nothing stops a caller from assigning values that the telemetry handler cannot cope with. From the handler's usage I know that `_options.ServiceName` goes straight into `new ActivitySource(...)` and `new Meter(...)`. `ExcludePatterns` is iterated and each entry is treated as a regex against the request. `MaxRequestBodySize` drives a range slice, `body[.._options.MaxRequestBodySize]`. `CustomTags` and `ExcludedHeaders` are dereferenced without checks. Every one of these is settable to a value that breaks at request time.

Take the body size first. The handler slices when `body.Length > _options.MaxRequestBodySize`. If someone sets `MaxRequestBodySize = -1` with `IncludeRequestBody = true`, then for a body "abc" the comparison 3 > -1 is true. The slice `body[..-1]` then throws ArgumentOutOfRangeException on every request with a body. The property's doc comment only gives the default, 4096, and says nothing about the allowed range, so nothing warns the caller.

The patterns are the second weak spot. An entry like "/api/(v1" is not a valid regex. The handler probably builds or matches the regex per request, so the parse error shows up mid-request instead of at startup. An empty string is worse, because it parses fine and matches every path. Every request would then be silently excluded from telemetry, which is hard to spot because nothing fails. The comment only says "(regex)".

ServiceName is the third. It is a non-nullable string, but a null from configuration binding or a `null!` still gets through. ActivitySource and Meter reject a null name. A blank name does not throw, but it produces telemetry that cannot be attributed to anything. The three collection properties, `CustomTags`, `ExcludePatterns` and `ExcludedHeaders`, all have public setters, and assigning null to any of them produces a NullReferenceException in the handler's foreach or Contains call.

I could make the setters throw, for example a `MaxRequestBodySize` setter that rejects negatives. That changes the exception behaviour of plain assignments, and it breaks object initialisers and configuration binders that set properties in arbitrary order. It also cannot cover the collections, because a list can be mutated after assignment, and an invalid pattern appended through `ExcludePatterns.Add` never passes through a setter. Validating the whole object at one point, after configuration is finished, avoids all of that and keeps every current assignment legal. That is what the existing caller in the HttpClient builder extension does: it creates `new TelemetryOptions()` and then configures it.

So the plan is two public members at the end of the class. `GetValidationErrors()` returns an `IReadOnlyList<string>` with one human-readable message per problem, or an empty list. `Validate()` calls it and throws `InvalidOperationException` with all messages joined when the list is not empty. Collecting everything rather than stopping at the first problem means a user fixing configuration sees all issues in one pass. The two-method split lets a host report problems through its own channel without catching exceptions. I deliberately do not call `Validate()` from anywhere in this class. Defaults, property semantics and existing exceptions all stay exactly as they are. Wiring the call into the builder extension or the handler constructor is a separate decision for those files.

The checks are as follows. `ServiceName` fails on `string.IsNullOrWhiteSpace`. `MaxRequestBodySize` fails when it is below zero. Zero is fine, because `body[..0]` yields an empty string. I check the size regardless of `IncludeRequestBody`, because a negative limit is wrong configuration either way and would bite as soon as body capture is switched on. `CustomTags` and `ExcludedHeaders` fail when they are null. `ExcludePatterns` fails when it is null. Otherwise each entry is examined by index. A null or empty entry is reported and skipped, and anything else is passed to `new Regex(pattern)` inside a try/catch for ArgumentException. RegexParseException derives from that type, so any parse failure is captured and its message is included after the indexed property name.

Constructing a Regex needs `System.Text.RegularExpressions`. The file currently only imports `System.Diagnostics` and relies on implicit usings for the collection types, so I add that import at the top. I use `nameof` for property names in the messages, so renames stay consistent and the texts name exactly what the user set.

Documentation has to match. The class summary gains a remark telling users to call `Validate` once configuration is complete. The `ServiceName` comment states it must not be null, empty or whitespace. The `MaxRequestBodySize` comment states it must be zero or greater. The `CustomTags` comment states it must not be null. The `ExcludePatterns` comment states that each entry must be a non-empty valid regular expression, and explains why empty is rejected. None of the existing defaults or their descriptions change.

With the examples, `MaxRequestBodySize = -1` today yields an ArgumentOutOfRangeException inside the handler for each request with a body. Under the new code, `GetValidationErrors()` returns "MaxRequestBodySize must be zero or greater, but was -1.", and `Validate()` throws InvalidOperationException with "Invalid telemetry options: " followed by that text. With `ExcludePatterns = new() { "/health", "/api/(v1" }`, today the first request that reaches pattern matching probably fails. Now the result is a single message for index 1, "ExcludePatterns[1] is not a valid regular expression: " followed by the parser's explanation, and index 0 produces nothing. A freshly constructed TelemetryOptions with all defaults yields an empty list, and `Validate()` returns normally.

Tests should pin down several things. Default options validate cleanly. Each individual rule produces exactly one message naming the right property. Several problems together produce several messages in a single call, in the order the checks run. An empty pattern is reported with its index and does not also produce a regex error, because of the `continue`. `MaxRequestBodySize = 0` is accepted. `Validate()` throws InvalidOperationException whose message contains every entry from `GetValidationErrors()`. A test should also confirm that assigning invalid values through properties still does not throw, because validation is opt-in.

@@ -1,10 +1,15 @@
 using System.Diagnostics;
+using System.Text.RegularExpressions;
 
 namespace Lorvivio.Connector.Telemetry;
 
 /// <summary>
 /// Configuration options for telemetry collection.
 /// </summary>
+/// <remarks>
+/// Call <see cref="Validate"/> once configuration is complete to detect values
+/// that would otherwise only fail while requests are being processed.
+/// </remarks>
 public class TelemetryOptions
 {
     /// <summary>
@@ -14,6 +19,7 @@
 
     /// <summary>
     /// Gets or sets the service name to use in telemetry data.
+    /// Must not be null, empty or whitespace.
     /// Default: "Lorvivio.Connector".
     /// </summary>
     public string ServiceName { get; set; } = "Lorvivio.Connector";
@@ -68,12 +74,14 @@
 
     /// <summary>
     /// Gets or sets the maximum body size to include in traces (bytes).
+    /// Must be zero or greater.
     /// Default: 4096 (4KB).
     /// </summary>
     public int MaxRequestBodySize { get; set; } = 4096;
 
     /// <summary>
     /// Gets or sets custom tags to add to all metrics and traces.
+    /// Must not be null.
     /// </summary>
     public Dictionary<string, object?> CustomTags { get; set; } = new();
 
@@ -89,6 +97,8 @@
 
     /// <summary>
     /// Gets or sets URL path patterns to exclude from telemetry (regex).
+    /// Each entry must be a non-empty, valid regular expression; an empty
+    /// pattern would match every path and exclude all requests.
     /// </summary>
     public List<string> ExcludePatterns { get; set; } = new()
     {
@@ -114,4 +124,78 @@
         "X-Api-Key",
         "Api-Key"
     };
+
+    /// <summary>
+    /// Checks the options for values that would make telemetry fail at request time
+    /// and returns a description of each problem found.
+    /// </summary>
+    /// <returns>The list of problems; empty when the options are valid.</returns>
+    public IReadOnlyList<string> GetValidationErrors()
+    {
+        var errors = new List<string>();
+
+        if (string.IsNullOrWhiteSpace(ServiceName))
+        {
+            errors.Add($"{nameof(ServiceName)} must not be null, empty or whitespace.");
+        }
+
+        if (MaxRequestBodySize < 0)
+        {
+            errors.Add($"{nameof(MaxRequestBodySize)} must be zero or greater, but was {MaxRequestBodySize}.");
+        }
+
+        if (CustomTags is null)
+        {
+            errors.Add($"{nameof(CustomTags)} must not be null.");
+        }
+
+        if (ExcludedHeaders is null)
+        {
+            errors.Add($"{nameof(ExcludedHeaders)} must not be null.");
+        }
+
+        if (ExcludePatterns is null)
+        {
+            errors.Add($"{nameof(ExcludePatterns)} must not be null.");
+        }
+        else
+        {
+            for (var i = 0; i < ExcludePatterns.Count; i++)
+            {
+                var pattern = ExcludePatterns[i];
+                if (string.IsNullOrEmpty(pattern))
+                {
+                    errors.Add($"{nameof(ExcludePatterns)}[{i}] must not be null or empty.");
+                    continue;
+                }
+
+                try
+                {
+                    _ = new Regex(pattern);
+                }
+                catch (ArgumentException ex)
+                {
+                    errors.Add($"{nameof(ExcludePatterns)}[{i}] is not a valid regular expression: {ex.Message}");
+                }
+            }
+        }
+
+        return errors;
+    }
+
+    /// <summary>
+    /// Validates the options and throws if any value is invalid.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// Thrown when one or more options are invalid; the message lists every problem found.
+    /// </exception>
+    public void Validate()
+    {
+        var errors = GetValidationErrors();
+        if (errors.Count > 0)
+        {
+            throw new InvalidOperationException(
+                "Invalid telemetry options: " + string.Join(" ", errors));
+        }
+    }
 }
